The water well never returns to its idle look after someone uses it. A use restarts the in-use object and hides the idle object. Once the 6.5-second cooldown is over, Interact and the hover text work again, but the in-use object stays shown and the idle object stays hidden for the rest of the session. After the first bucket, every well in the world looks permanently busy.

When the cooldown runs out, the well should put itself back into its idle state: the in-use object hidden and the idle object shown. That way its look matches whether it can be used.

The well has two visual states, `m_enabledObject` and `m_disabledObject`. A successful Interact sets `m_lastUseTime = Time.time`, turns `m_enabledObject` off and on again so it restarts, hides `m_disabledObject` and plays `m_bucketSFX`. Nothing ever reverses this. The cooldown is purely a time comparison, `Time.time - this.m_lastUseTime < 6.5f`. It quietly stops blocking once enough time has passed, but no code runs at that moment, so the visuals stay wherever Interact left them.

The cooldown also appears as the literal `6.5f` in two places, in `GetHoverText` and in `Interact`. The restore has to happen at exactly the moment those two comparisons stop blocking. Otherwise the well could look idle while it still refuses use, or look busy while it accepts use. A third copy of the literal would make that easy to get wrong. I am pulling the number into a private constant, `UseCooldown`, and using it in all three places. Its value stays 6.5, so the existing gates do not change.

The question is how to notice the end of the cooldown. One option is a coroutine or `Invoke` started from Interact. However, if the well's GameObject is disabled mid-cycle, Unity stops coroutines and cancels nothing useful, and the well would come back stuck. A second option is to restore the idle look lazily at the next Interact or hover. That fixes nothing for a well nobody looks at again.

I prefer a small `Update` that only does work while a cycle is in progress. A private `m_cycleActive` flag is set next to `m_lastUseTime` in Interact. `Update` returns immediately when the flag is false. When the flag is true, it checks the same expression the gates use, `Time.time - this.m_lastUseTime < UseCooldown`. Once that is false, it calls `EndCycle`. `EndCycle` clears the flag, hides `m_enabledObject` and shows `m_disabledObject`. It uses the same null checks Interact uses, because prefabs may leave either field empty.

Because the check in `Update` depends only on the stored time and the flag, a well that is disabled and later re-enabled picks up where it left off. On its first frame back it restores the idle look if the cooldown has passed meanwhile. I am deliberately not restoring anything from `OnDisable`. Calling `SetActive` on child objects while a parent hierarchy is being deactivated tends to cause Unity errors, and `Update` covers that case anyway.

Here is an example with a use at time 20. Today, at time 26.4 the hover text is empty and Interact refuses, because 6.4 < 6.5. At 26.5 both are allowed again, but `m_disabledObject` is still hidden and `m_enabledObject` still shown, and that never changes. With the new lines, the frames at 26.4 behave the same. At the first frame with `Time.time` at or past 26.5, `Update` finds 6.5 is not below `UseCooldown` and calls `EndCycle`, so the idle object reappears in the same frame that use becomes possible.

I also need to consider the frame order when someone interacts on that exact frame. If Interact runs before `Update`, it writes a new `m_lastUseTime` and sets the flag again. `Update` then sees a fresh cycle and leaves the visuals alone. If `Update` runs first, it restores idle and Interact immediately restarts the in-use look. The end result is correct either way.

Nothing changes for a well that is never used, since `m_cycleActive` starts false. I am not forcing any initial state in `Awake`, so wells still start exactly as the prefab authored them. The Interact guards keep their current order: hold, distance, cooldown, blocked attach point, encumbrance. Interact still returns false after a use, and the hover text is still empty during the cooldown.

I will update the header comment and the `m_lastUseTime` summary so they describe the return to idle. The test code only fetches the component with `GetComponent<WaterWell>()`, and no public member changes, so that keeps compiling.

A play-mode test should pin down a few things. Right after Interact, `m_disabledObject` is inactive and `m_enabledObject` is active. Those states hold just under 6.5 seconds later. Just after 6.5 seconds they are reversed. A second use after that repeats the cycle.

@@ -1,8 +1,9 @@
 /*
  * Water well piece: Interact checks distance to the attach point, a 6.5-second cooldown, whether
  * another player stands at the attach point, and encumbrance. It then restarts the enabled object,
- * hides the disabled object and plays the bucket sound without attaching the player. Hover text is
- * empty during the cooldown.
+ * hides the disabled object and plays the bucket sound without attaching the player. Once the
+ * cooldown has run out the well returns to its idle look: the enabled object is hidden again and
+ * the disabled object is shown. Hover text is empty during the cooldown.
  */
 using UnityEngine;
 
@@ -19,14 +20,25 @@
     public float m_useDistance = 3.5f;
 
     /// <summary>
+    /// Seconds after a use during which the well ignores Interact, shows no hover text and keeps
+    /// its in-use look.
+    /// </summary>
+    private const float UseCooldown = 6.5f;
+
+    /// <summary>
     /// Starts at -100 so the first use is allowed; a use at time 20 blocks hover text and Interact
-    /// until time 26.5.
+    /// until time 26.5, after which the well is returned to its idle look.
     /// </summary>
     private float m_lastUseTime = -100f;
 
+    /// <summary>
+    /// True from a successful use until the idle look has been restored.
+    /// </summary>
+    private bool m_cycleActive;
+
     public string GetHoverText()
     {
-        if (Time.time - this.m_lastUseTime < 6.5f || !Player.m_localPlayer) return "";
+        if (Time.time - this.m_lastUseTime < UseCooldown || !Player.m_localPlayer) return "";
         if (!this.InUseDistance(Player.m_localPlayer)) return Localization.instance.Localize("<color=#888888>$piece_toofar</color>");
         return Localization.instance.Localize($"{this.m_name}\n[<color=yellow><b>$KEY_Use</b></color>] $piece_use");
     }
@@ -41,7 +53,7 @@
         if (hold) return false;
         if (human is not Player player || !this.InUseDistance(player)) return false;
 
-        if (Time.time - this.m_lastUseTime < 6.5f) return false;
+        if (Time.time - this.m_lastUseTime < UseCooldown) return false;
 
         // A different player within 0.1 of the attach point blocks use, and the user sees the
         // blocked message.
@@ -55,6 +67,7 @@
         if (player.IsEncumbered()) return false;
         
         this.m_lastUseTime = Time.time;
+        this.m_cycleActive = true;
         
         // Toggling off then on restarts the object even while it is still active.
         if (this.m_enabledObject != null)
@@ -76,6 +89,29 @@
         return false;
     }
 
+    private void Update()
+    {
+        if (!this.m_cycleActive) return;
+
+        // Uses the same comparison as the Interact and hover gates so the idle look comes back in
+        // the same frame the well becomes usable again. A well disabled mid-use is restored on its
+        // first frame back because the flag and the use time survive the disable.
+        if (Time.time - this.m_lastUseTime < UseCooldown) return;
+
+        this.EndCycle();
+    }
+
+    private void EndCycle()
+    {
+        this.m_cycleActive = false;
+
+        if (this.m_enabledObject != null)
+            this.m_enabledObject.SetActive(false);
+
+        if (this.m_disabledObject != null)
+            this.m_disabledObject.SetActive(true);
+    }
+
     private bool InUseDistance(Humanoid human)
     {
         return Vector3.Distance(human.transform.position, this.m_attachPoint.position) < this.m_useDistance;
